When a tutorial room's button is revealed, the hand that points at it appears in the same instant. The player is told where to tap before getting any chance to find the button or read the bubble. We want designers to be able to set, on the tutorial controller, how long the hand holds back after the button appears, for all three buttons. Without that setting, the tutorial must play as it does now. A hand that is still waiting must never turn up after the player has entered its room or skipped the tutorial.

Each of the three button methods, `UpaliDugmeKuhinja`, `UpaliDugmeKupatilo` and `UpaliDugmeSpavaca`, switches on its hand object directly with `SetActive (true)`, in the same call that activates the shared room object. Button and hand therefore arrive together, and nothing in these methods lets a designer separate them. A player who would have found the button alone never gets the chance.

What I want is one public number on the component, `kasnjenjeRuke`, in seconds, applied to all three hands. The class already exposes its setup as public fields, so this fits how the scene is configured. Three separate delays would be more flexible, but the need is a pacing choice for the whole tutorial, and one value is easier to tune and harder to leave inconsistent. The default is 0, and at zero or below the hand goes straight to `SetActive (true)`, so a scene that never sets the field behaves as it does now.

The wait itself is a coroutine started by name with the hand as its argument. Starting by name lets me stop it by name, so I need not store a handle. A timer in `Update` would also work, but it would run every frame for something that happens three times in a tutorial. The bubbles and the panda's idle animation stay immediate, because they are what the player should be looking at during the wait.

A delay creates a problem the immediate version cannot have: the hand may become due after it has stopped making sense. `UpaliSobuKuhinju` turns `rukaKuhinja` off at the moment the room opens. If the player taps within the wait, that call does nothing useful, and the hand would then appear inside the kitchen, pointing at a button already used. So hiding a hand on room entry must also cancel its countdown, and the same goes for the bathroom and the bedroom.

The cancelling should apply only to the hand that belongs to the room being opened. `PranjeZubaSobaTut` calls both `UpaliSobuKupatilo` and `UpaliDugmeSpavaca`, and I should not rely on the order in which it does so. If the bedroom button came first and the bathroom room call second, a blanket cancel would silently lose the bedroom hand. Remembering which hand was last asked for, in `trazenaRuka`, and comparing before cancelling makes either order safe. Skipping is different: there the tutorial is over, so `PreskociTutorijal` drops whatever is waiting. It still does not hide a hand that is already on screen, since that is a separate question.

Repeated calls are the other trap. `KontrolaEnergijaTut` calls the kitchen and bathroom button methods, and if it does so from a per-frame energy check, which I would still have to confirm, a plain restart on every call would push the deadline forward forever and the hand would never show. Today a repeated call is harmless because `SetActive (true)` can be applied any number of times. To keep that property, a request for the hand already recorded in `trazenaRuka` does nothing, both while the countdown runs and after the hand has appeared. The record is cleared on entering that room or on skipping, so a later request begins a fresh wait.

I also cannot assume that a hand starts out inactive in the scene. It may be active under a parent that the shared room object switches on, in which case a delayed `SetActive (true)` would change nothing and the hand would show at once. So when a wait begins, the hand is switched off first. Because repeated requests return before that point, this cannot make a visible hand flicker. With no delay, this step is never reached.

Take the kitchen with `kasnjenjeRuke` at 0. Under the present lines `UpaliDugmeKuhinja` leaves `rukaKuhinja` active when it returns, and under the new ones it does the same. With the value at 3, the shared object and bubble are on when the call returns, while the hand is off until three seconds of game time have passed. If the player opens the kitchen after one second, the countdown stops and the hand stays off.

If a different hand is requested while one is waiting, the earlier countdown is cancelled and the new one takes over. That seems right, since the hint for the latest button is the relevant one. A hand already visible from an earlier button is left alone, as it is now.

Tests should pin the default first: each button method activates its hand before returning. With a short positive delay, they should check that the hand is off immediately and on after the wait, and that repeated calls during the wait do not postpone it. Then they should check that entering the matching room or skipping keeps it off for good, and that opening the bathroom leaves a waiting bedroom hand on schedule.

@@ -21,6 +21,12 @@
 	public GameObject rukaSpavaca;
 	public GameObject rukaKuhinja;
 	public GameObject rukaKupatilo;
+	// Seconds between a room's button appearing and its hand hint. With 0 the hand appears
+	// together with the button.
+	public float kasnjenjeRuke = 0f;
+	// Hand last requested with a delay, waiting or already shown; null once its room is opened
+	// or the tutorial is skipped.
+	private GameObject trazenaRuka;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +59,8 @@
 		}
 		PlayerPrefs.SetString ("PrikazaoReward", "sadsa");
 		kojiZvuk.ZaustaviSveZvuke ();
+		// A hand that is still waiting must not show up over the next screen.
+		OtkaziRuku ();
 		// Only the presence of this key matters: the first skip stores it and shows the naming
 		// screen, and a later skip loads a scene.
 		if(PlayerPrefs.HasKey("ImenovaoPeta")){
@@ -103,7 +111,7 @@
 	}
 	
 	public void UpaliSobuKuhinju(){
-		rukaKuhinja.SetActive (false);
+		SakrijRuku (rukaKuhinja);
 		// Unlike Start, these room and button methods index SpeechBubbles directly, so they need
 		// all five entries assigned.
 		SpeechBubbles [0].SetActive (false);
@@ -114,22 +122,55 @@
 	}
 	
 	public void UpaliSobuKupatilo(){
-		rukaKupatilo.SetActive (false);
+		SakrijRuku (rukaKupatilo);
 		ekrani3d.PromeniSobu (2);
 		hudEkrani.PromeniSobu (2);
 	}
 	
 	public void UpaliSobuSpavacu(){
-		rukaSpavaca.SetActive (false);
+		SakrijRuku (rukaSpavaca);
 		ekrani3d.PromeniSobu (3);
 		hudEkrani.PromeniSobu (3);
 	}
 	
 	
+	void PokaziRuku(GameObject ruka){
+		if(kasnjenjeRuke > 0f){
+			// Asking again for the same hand must not restart its countdown.
+			if(ruka != trazenaRuka){
+				OtkaziRuku ();
+				trazenaRuka = ruka;
+				// The hand may be active in the scene under a hidden parent.
+				ruka.SetActive (false);
+				StartCoroutine ("UpaliRukuSaKasnjenjem", ruka);
+			}
+		} else {
+			ruka.SetActive (true);
+		}
+	}
+
+	IEnumerator UpaliRukuSaKasnjenjem(GameObject ruka){
+		yield return new WaitForSeconds (kasnjenjeRuke);
+		ruka.SetActive (true);
+	}
+
+	void SakrijRuku(GameObject ruka){
+		// Opening one room leaves a hand that waits for another room's button alone.
+		if(ruka == trazenaRuka){
+			OtkaziRuku ();
+		}
+		ruka.SetActive (false);
+	}
+
+	void OtkaziRuku(){
+		StopCoroutine ("UpaliRukuSaKasnjenjem");
+		trazenaRuka = null;
+	}
+
 	// setovanje dugmadi u sobama
 	public void UpaliDugmeKuhinja(){
 		ZajednickoZaSobe[1].SetActive (true);
-		rukaKuhinja.SetActive (true);
+		PokaziRuku (rukaKuhinja);
 		SpeechBubbles [0].SetActive (false);
 		SpeechBubbles [1].SetActive (true);
 		animacije.PustiIdle ("GladanPanda");
@@ -137,7 +178,7 @@
 
 	public void UpaliDugmeKupatilo(){
 		ZajednickoZaSobe[2].SetActive (true);
-		rukaKupatilo.SetActive (true);
+		PokaziRuku (rukaKupatilo);
 		SpeechBubbles [0].SetActive (false);
 		SpeechBubbles [1].SetActive (false);
 		SpeechBubbles [2].SetActive (false);
@@ -146,7 +187,7 @@
 	}
 
 	public void UpaliDugmeSpavaca(){
-		rukaSpavaca.SetActive (true);
+		PokaziRuku (rukaSpavaca);
 		SpeechBubbles [0].SetActive (false);
 		SpeechBubbles [1].SetActive (false);
 		SpeechBubbles [2].SetActive (false);
